The Elite Guardian's ground shockwave is all or nothing. A player standing right beside it and one at the very rim of its 5.5 unit reach are both thrown with force 18, while a step further out nothing happens. That makes backing away feel pointless unless the player clears the whole area.

Please make the knockback weaken with distance: keep the full 18 up to 2.5 units, then ease down evenly to about 8 at the edge. The reach, the upward and outward throw direction, and how the animation triggers the shock should stay as they are.

RunShock does one distance test, strictly below 5.5 units, and everything inside that circle gets the same KnockBack call with a literal 18. Distance decides whether the player is hit but never how hard. A player at 5.4 units gets the same throw as one at 1 unit, and a player at 5.5 gets none. The force drops from 18 to zero in a single step at the rim, and that step is what I want to soften.

I want a plateau followed by a straight slope. Up to 2.5 units the force stays at 18, so a player who is caught close is thrown exactly as today. From there it falls linearly to 8 at 5.5 units. I keep a floor instead of fading to zero because a knockback that is nearly nothing would look like a missed hit, and the shock should still be felt anywhere in its reach. Scaling by one minus distance over range would be shorter, but it would weaken the close hits too, which nobody wants changed here.

The order of work inside RunShock matters. The method replaces the vertical part of the direction with half its absolute value so that the player is thrown upward even from below. If I took the length after that step, a player above or below would count as nearer than they are. So I build the direction vector first, take its magnitude, and only then reshape y. That magnitude equals what Vector2.Distance gives for the same two points, so I can use it for the range test as well and measure once. The test becomes an early return at 5.5 or more, which is the exact complement of the present strict comparison.

Some values make this concrete. With the player level with the guardian and 4 units to the right, the present lines push along (1, 0) with 18. With the new lines the direction is the same, but 4 is halfway between 2.5 and 5.5, so the force is 13. With the player 3 to the right and 4 below, the real distance is 5 and the reshaped vector is (3, 2). Today that gives 18; the new result is about 9.67, rounded to 10. Measuring after the reshaping would have seen roughly 3.6 units and given 14, which is the mistake the ordering avoids.

KnockBack is currently handed an integer literal, and its declaration still has to be checked. If the parameter is an int, a float result from the slope would not compile. I therefore round the force to a whole number, which is accepted by either an int or a float parameter. The cost is small steps in the slope, at most half a unit of force away from the exact line, and I don't expect a player to notice that.

The four tuning numbers go beside MAX_COOLTIME as named constants, because the range is now needed both by the hit test and by the slope, and two copies of 5.5 could drift apart. The calculation itself gets a small private method that takes a distance and returns a force. Mathf.InverseLerp clamps its result, so any distance under 2.5 gives the full force without a separate branch. The class summary states force 18 for the whole radius, which would become false, so it has to describe the weakening too.

RunShock stays public, takes no arguments and returns nothing. The guardian's animation script assigns it directly to a delegate, so that signature has to hold. The player at exactly the guardian's position is an edge case I leave alone: the normalized vector is zero there today and remains zero, whatever the force.

A test should pin the force at a few distances: 18 at 1 and at 2.5 units, 13 at 4, 10 at 5, and 8 at 5.4, where the exact value is about 8.33. It should also confirm that no KnockBack happens at exactly 5.5, and that a player below the guardian is still pushed upward with a force based on the true distance. The 8 at the rim is a tuning choice, so it deserves a try in play before it is considered settled.

@@ -3,13 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Ground shockwave; RunShock knocks the player back with force 18 when within 5.5 units.
+/// Ground shockwave; RunShock knocks the player back when within 5.5 units.
+/// The force is 18 up to 2.5 units and weakens evenly to 8 towards the edge.
 /// </summary>
 internal class HitEliteGuardianShock : MobAttackCollect, IMobAttackCollect
 {
     float MAX_COOLTIME = 4;
 
     float curCooltime;
+
+    // Knockback of the shockwave: full force near the guardian, weaker towards the edge.
+    const float SHOCK_RANGE = 5.5f;             //충격파가 닿는 최대 거리
+    const float SHOCK_FULL_FORCE_RANGE = 2.5f;  //최대 위력이 유지되는 거리
+    const int SHOCK_FORCE_MAX = 18;             //근거리 넉백 위력
+    const int SHOCK_FORCE_MIN = 8;              //최대 거리에서의 넉백 위력
 
     public UnionFactorRead.UnionDelegateVoid<int> funcPlayAttackAnim;
     public UnionFactorRead.UnionDelegateBool<string> funcIsLoopOverClip;
@@ -83,21 +90,29 @@
 
     public void RunShock()
     {
-        if(Vector2.Distance(refInforms.getCurPosition, UnionFactorRead.getPlayerPosition) < 5.5f)
-        {
-            Vector2 directionVector = UnionFactorRead.getPlayerPosition - refInforms.getCurPosition;
-            // Vertical push is always upward and halved, so the player is thrown up and away even
-            // when standing below.
-            directionVector.y = Mathf.Abs(directionVector.y) * 0.5f;
-            Vector2 directionNormalized = directionVector.normalized;
-            UnionFactorRead.player.GetComponent<HitSensor>().KnockBack(directionNormalized, 18);
-        }
+        Vector2 directionVector = UnionFactorRead.getPlayerPosition - refInforms.getCurPosition;
+        // Measured before y is reshaped below, so the force follows the real distance.
+        float distance = directionVector.magnitude;
+        if(distance >= SHOCK_RANGE){return;}
+
+        // Vertical push is always upward and halved, so the player is thrown up and away even
+        // when standing below.
+        directionVector.y = Mathf.Abs(directionVector.y) * 0.5f;
+        Vector2 directionNormalized = directionVector.normalized;
+        UnionFactorRead.player.GetComponent<HitSensor>().KnockBack(directionNormalized, GetShockForce(distance));
     }
 
     private bool IsStandOnGround()      //해당 몬스터는 땅에 붙어 있을 때만 거대 충격파를 발동한다.
     {
         // Casts 0.1 units down from the leg point, checking only the ground layer.
         return Physics2D.Raycast(refInforms.getPositionCalibrateToLeg, Vector2.down, 0.1f, 1<<UnionFactorRead.getLayerNumberInforms.forGround);
+    }
+
+    private int GetShockForce(float _distance)      //거리에 따른 넉백 위력 계산
+    {
+        // InverseLerp clamps, so anything inside SHOCK_FULL_FORCE_RANGE gets the full force.
+        float falloff = Mathf.InverseLerp(SHOCK_FULL_FORCE_RANGE, SHOCK_RANGE, _distance);
+        return Mathf.RoundToInt(Mathf.Lerp(SHOCK_FORCE_MAX, SHOCK_FORCE_MIN, falloff));
     }
 
     private void RunDuringDestroy()
